The V-notch weir builds its two coefficient tables, one for C and one for k, from scratch every time a coefficient is looked up. Each reading therefore allocates thirty small objects. The fifteen notch angles, the bracketing search and the interpolation rule are also written out twice, so a correction to one table or to the rule can quietly drift away from the other.

I want one shared table of angle, C and k, built once, and one interpolation rule used by both lookups. The numbers must stay exactly as they are today. That includes clamping at or below 20 degrees and extending the 85 to 90 slope beyond 90.

Today CalAppValue converts a head in metres to a flow in litres per second. It does this by calling LookupC and LookupK with the notch angle in degrees. Each of those methods declares a local array of fifteen doubleLookup entries and fills it with new objects for 20, 25 and so on up to 90 degrees. It then walks down from index 13 until it finds the highest angle strictly below theta, and interpolates linearly between that entry and the next. The two methods differ only in their visibility, in the second column of their tables and in the literal returned when theta is at or below 20.

This costs work on every sample. A logger calls CalAppValue for every reading, so each call allocates two arrays and thirty doubleLookup instances only to throw them away.

The bigger issue is duplication. The angle column appears twice and the search loop appears twice. The fallback values 0.002723 and 0.5921 are each written a second time as a bare literal, separate from the table row they mirror. If someone corrects a C value at 20 degrees in the table, the fallback return no longer agrees with it unless they also notice the literal further down. If the interpolation rule ever needs adjusting, it has to be adjusted in two places that look almost identical.

My plan is to hold the three columns (angle, C and k) in a single static readonly two-dimensional double array at class level. It is initialised once per type. One private static interpolation routine takes a theta and a column index, and LookupK and LookupC each become a one-line call into it with their own column.

The fallback for angles at or below the first entry then reads row zero of the chosen column instead of a repeated literal. The first row and the fallback can no longer disagree.

I am deliberately not storing precomputed C and k on the instance, such as in fields refreshed from the NotchAngle setter and the constructors. Doing that would mean new instance fields on an AnalogueApplication subclass. These objects are probably persisted or rebuilt from stored blocks elsewhere in the program, so new instance state is a risk I do not need to take. Anything that creates a weir without running the constructors, or restores old field sets, could end up with stale or zero coefficients. A static table has none of those concerns, because static fields carry no per-object state and the instance shape stays exactly as it is.

I also considered keeping the doubleLookup type and making the two arrays static. That still leaves two angle columns and two copies of the search. The row-per-angle layout is the form a reader would check against a reference table, so I prefer that.

The interpolation has to reproduce the current behaviour exactly, including its quirks.

The loop starts at the second-to-last row, which today is index 13 of 15, so row intLoop + 1 always exists. I compute that start from GetLength(0) minus two, so it tracks the table instead of a hard-coded 13. The comparison stays strictly greater than zero.

For a theta that lands exactly on a table angle, the loop therefore stops one row lower and interpolates with a fraction of one. It does not pick the row directly. For 90 degrees the search breaks at 85, with a difference of 5 and a fraction of 5 / 5 = 1. C comes out as 0.5769 + (0.5779 − 0.5769) · 1 = 0.5779 and k as 0.000894 + (0.000885 − 0.000894) · 1 = 0.000885, under both the present lines and the new ones.

For theta above 90 the search still breaks at row 13 and the fraction exceeds one. The 85 to 90 slope is extended as it is now. At 100 degrees the difference is 15 and the fraction is 3. That gives C = 0.5769 + 0.001 · 3 = 0.5799 and k = 0.000894 − 0.000009 · 3 = 0.000867, the same as today. This matters because a 100 degree notch is expected to give more flow than a 90 degree one at the same head, and that comes from the tan(θ/2) term combined with this extrapolated C.

For a theta inside the table but between entries, such as 62 degrees, the search passes 85 down to 65, all of which give negative differences. It breaks at 60 with a difference of 2, so the fraction is 0.4. k = 0.001127 + (0.001048 − 0.001127) · 0.4 = 0.0010954, which matches the worked example in the existing comment, and C = 0.5767 − 0.0006 · 0.4 = 0.57646. I am keeping that worked example in the comments of the shared routine, because it still describes exactly what the routine does.

For theta at or below 20, every difference is zero or negative, the loop runs out, and intLoop ends at −1. The routine then returns row zero of the requested column: 0.002723 for k and 0.5921 for C, the same two values the literals hold now.

A NaN angle makes every comparison false, so it also falls through to row zero. That is the same thing that happens today.

Nothing outside the two lookups changes. CalAppValue still calls LookupC and LookupK with the angle in degrees before converting to radians, so its comments stay accurate.

LookupK stays public with the same signature and returns the same values. LookupC stays private. The constructors and properties are untouched. The weir built with a width of 1, a 90 degree notch, a crest of 1, a maximum head of 2.5 and a minimum of 0.05 should still give about 4.415 at a head of 0.1, and NO_VALUE at 0.01.

The doc comments on both lookups currently call their parameter "Intepolated value not in table", which is inaccurate. Since I am rewriting those methods, I will state that the parameter is the notch angle in degrees. I will also state that k is in metres, which is what the existing conversion comment in CalAppValue implies when it scales k by feet per metre.

The column indices become private constants rather than magic 1 and 2 scattered through calls. I name them in the same upper-case style the file uses for its local constants.

Floating-point results do not move. The new table holds the same decimal literals as doubles, and the interpolation performs the same subtraction, division, multiplication and addition in the same order.

A test should pin LookupK at 15, 20, 62, 90 and 100 degrees to the values worked out above, with a tight tolerance. It should check that the flow at 0.1 m for 90 degrees is unchanged and that 100 degrees still exceeds 90. If the test reads a C-dependent flow at an in-between angle such as 62 degrees, it also locks down the private C path through CalAppValue.

@@ -18,6 +18,42 @@
 		private float m_fltCrestHeight;
 		private float m_fltMaxHead;
 		private float m_fltMinHead;
+
+		/// <summary>
+		/// Column of the coefficient table holding the notch angle in degrees
+		/// </summary>
+		private const int COL_ANGLE = 0;
+		/// <summary>
+		/// Column of the coefficient table holding the discharge coefficient C
+		/// </summary>
+		private const int COL_C = 1;
+		/// <summary>
+		/// Column of the coefficient table holding the head correction k in metres
+		/// </summary>
+		private const int COL_K = 2;
+
+		/// <summary>
+		/// Coefficients for the notch, one row per angle in ascending order: angle, C, k.
+		/// Built once and shared by every weir.
+		/// </summary>
+		private static readonly double[,] s_dblCoefficients = new double[,]
+		{
+			{20, 0.5921, 0.002723},
+			{25, 0.5891, 0.002407},
+			{30, 0.5864, 0.002129},
+			{35, 0.584, 0.001887},
+			{40, 0.582, 0.001678},
+			{45, 0.5802, 0.0015},
+			{50, 0.5787, 0.00135},
+			{55, 0.5775, 0.001227},
+			{60, 0.5767, 0.001127},
+			{65, 0.5761, 0.001048},
+			{70, 0.5759, 0.000987},
+			{75, 0.5759, 0.000943},
+			{80, 0.5763, 0.000913},
+			{85, 0.5769, 0.000894},
+			{90, 0.5779, 0.000885}
+		};
 
 		public float ChannelWidth
 		{
@@ -120,104 +156,57 @@
 		}
 
 		/// <summary>
-		/// Lookup value in a table for K
-		/// </summary>
-		/// <param name="a_dblTheta">Intepolated value not in table </param>
+		/// Lookup the head correction k, in metres, for a notch angle
+		/// </summary>
+		/// <param name="a_dblTheta">Notch angle in degrees; angles between table entries are interpolated</param>
 		/// <returns>A <see cref="System.Double">double</see>  interpolated based on angle value </returns>
 		public double LookupK(double a_dblTheta)
 		{
+			return InterpolateCoefficient(a_dblTheta, COL_K);
+		}
+
+		/// <summary>
+		/// Lookup the discharge coefficient C for a notch angle
+		/// </summary>
+		/// <param name="a_dblTheta">Notch angle in degrees; angles between table entries are interpolated</param>
+		/// <returns>A <see cref="System.Double">double</see>  interpolated based on angle value </returns>
+		private double LookupC(double a_dblTheta)
+		{
+			return InterpolateCoefficient(a_dblTheta, COL_C);
+		}
+
+		/// <summary>
+		/// Interpolate one column of the shared coefficient table at a notch angle
+		/// </summary>
+		/// <param name="a_dblTheta">Notch angle in degrees</param>
+		/// <param name="a_intColumn">COL_C or COL_K</param>
+		/// <returns>A <see cref="System.Double">double</see>  interpolated based on angle value </returns>
+		private static double InterpolateCoefficient(double a_dblTheta, int a_intColumn)
+		{
 			double dblDifference = 0.0d;
-
-			doubleLookup[] sA;
-
-			sA = new doubleLookup[15];
-			sA[0] = new doubleLookup(20,0.002723);
-			sA[1] = new doubleLookup(25,0.002407);
-			sA[2] = new doubleLookup(30,0.002129);
-			sA[3] = new doubleLookup(35,0.001887);
-			sA[4] = new doubleLookup(40,0.001678);
-			sA[5] = new doubleLookup(45,0.0015);
-			sA[6] = new doubleLookup(50,0.00135);
-			sA[7] = new doubleLookup(55,0.001227);
-			sA[8] = new doubleLookup(60,0.001127);
-			sA[9] = new doubleLookup(65,0.001048);
-			sA[10] = new doubleLookup(70,0.000987);
-			sA[11] = new doubleLookup(75,0.000943);
-			sA[12] = new doubleLookup(80,0.000913);
-			sA[13] = new doubleLookup(85,0.000894);
-			sA[14] = new doubleLookup(90,0.000885);
-
 			int intLoop;
-			// Starts at 13 so entry intLoop + 1 always exists. The loop stops at the highest table
-			// angle strictly below theta.
-			for (intLoop = 13;intLoop>=0;intLoop--)
-			{
-				dblDifference = a_dblTheta - sA[intLoop].Param1 ;
+
+			// Starts at the second-to-last row so row intLoop + 1 always exists. The loop stops at
+			// the highest table angle strictly below theta.
+			for (intLoop = s_dblCoefficients.GetLength(0) - 2;intLoop>=0;intLoop--)
+			{
+				dblDifference = a_dblTheta - s_dblCoefficients[intLoop, COL_ANGLE];
 				if (dblDifference>0) break;
 			}
 
-			// Angles at or below 20 take the 20 degree value.
+			// Angles at or below the first table angle take the first row's value.
 			if (intLoop < 0) 
 			{
-				return (0.002723);
+				return s_dblCoefficients[0, a_intColumn];
 			}
 			else
 			{
-				// Linear interpolation between the bracketing entries. 62 degrees lies 0.4 of the
+				// Linear interpolation between the bracketing rows. 62 degrees lies 0.4 of the
 				// way from 60 to 65, so K = 0.001127 − 0.4 · 0.000079 = 0.0010954. Angles above 90
 				// extend the 85 to 90 slope.
-				dblDifference = dblDifference/(sA[intLoop+1].Param1-sA[intLoop].Param1);
-				return sA[intLoop].Param2 + (sA[intLoop+1].Param2-sA[intLoop].Param2)*dblDifference;
-			}
-
-		}
-
-		/// <summary>
-		/// Lookup value in a table for C
-		/// </summary>
-		/// <param name="a_dblTheta">Intepolated value not in table </param>
-		/// <returns>A <see cref="System.Double">double</see>  interpolated based on angle value </returns>
-		private double LookupC(double a_dblTheta)
-		{
-			double dblDifference = 0.0d;
-
-			doubleLookup[] sA;
-
-			sA = new doubleLookup[15];
-			sA[0] = new doubleLookup(20,0.5921);
-			sA[1] = new doubleLookup(25,0.5891);
-			sA[2] = new doubleLookup(30,0.5864);
-			sA[3] = new doubleLookup(35,0.584);
-			sA[4] = new doubleLookup(40,0.582);
-			sA[5] = new doubleLookup(45,0.5802);
-			sA[6] = new doubleLookup(50,0.5787);
-			sA[7] = new doubleLookup(55,0.5775);
-			sA[8] = new doubleLookup(60,0.5767);
-			sA[9] = new doubleLookup(65,0.5761);
-			sA[10] = new doubleLookup(70,0.5759);
-			sA[11] = new doubleLookup(75,0.5759);
-			sA[12] = new doubleLookup(80,0.5763);
-			sA[13] = new doubleLookup(85,0.5769);
-			sA[14] = new doubleLookup(90,0.5779);
-
-			int intLoop;
-			// Same search and interpolation as LookupK, over the C table.
-			for (intLoop = 13;intLoop>=0;intLoop--)
-			{
-				dblDifference = a_dblTheta - sA[intLoop].Param1 ;
-				if (dblDifference>0) break;
-			}
-
-			if (intLoop < 0) 
-			{
-				return (0.5921);
-			}
-			else
-			{
-				dblDifference = dblDifference/(sA[intLoop+1].Param1-sA[intLoop].Param1);
-				return sA[intLoop].Param2 + (sA[intLoop+1].Param2-sA[intLoop].Param2)*dblDifference;
-			}
-
+				dblDifference = dblDifference/(s_dblCoefficients[intLoop+1, COL_ANGLE]-s_dblCoefficients[intLoop, COL_ANGLE]);
+				return s_dblCoefficients[intLoop, a_intColumn] + (s_dblCoefficients[intLoop+1, a_intColumn]-s_dblCoefficients[intLoop, a_intColumn])*dblDifference;
+			}
 		}
 
 		/// <summary>
